Loyalty errors are only recognised when the caught exception is itself one of the loyalty types. If the same error arrives as the inner exception of something more general, the assign and offline mapping lets it through, and result objects report code -1 with the wrapper's text instead of the server's own code and message. We want a wrapped loyalty error to be treated as the loyalty error it carries, in result objects as well as in the abort and offline exceptions. Errors that arrive unwrapped, and errors with no loyalty cause, must behave as they do today.

The four helpers that turn a caught exception into an AssignAbortException or an OfflineException all decide by comparing ex.GetType() with an exact type. ConvertErrorCode is a little wider, since it uses an is check against EFreqApiException and so takes subclasses too. What they share is that they look only at the outermost object. None of them reads InnerException, so the mapping depends on how the failure was packaged as much as on what failed.

That matters because wrapping is ordinary in .NET. A call made through reflection surfaces as a TargetInvocationException, a task that is waited on surfaces as an AggregateException, and any intermediate layer can rethrow with the cause attached. Whether the loyalty client wraps its errors on a given path today still has to be checked. The mapping should not rely on it never happening, because the failure is quiet: the helper simply returns, and the caller carries on as if the exception were unknown.

Take an EFreqApiResponseException with ErrorCode 17 and message "Card blocked", held as the inner exception of an InvalidOperationException with message "Assign failed". Under the present lines ThrowAssignAbortFromEFreqApiResponseException sees InvalidOperationException, finds no match and returns. Under the new lines it finds the response exception and throws AssignAbortException with 17 and "Card blocked", exactly what it does for the bare exception.

MakeLoyaltyResult shows the same gap in another form. For that wrapped exception it now gives failureReason "Assign failed" and errorCode -1, because the message comes from the wrapper and the wrapper is not an EFreqApiException. Assuming the response exception derives from EFreqApiException, which is probably so, the new result is "Card blocked" with 17. I resolve the exception once in MakeLoyaltyResult and use it for both fields, so the text and the code cannot describe two different failures.

The central question is which exception in the chain should count. The simplest idea is to go straight to the innermost one, but that is wrong here. A loyalty exception may well carry a socket or parsing error as its own cause, and digging past it would lose a match that works today. So the search starts at the caught exception, moves inwards, and stops at the first loyalty exception it meets.

Another idea is to let each helper search the chain for its own type. That is also risky. An abort exception whose cause is a CommunicationTimeoutException would then satisfy the offline helper as well as the abort helper, and the outcome would depend on call order in cases where it currently does not. With one shared search, every helper gets the same answer for a given exception and then applies its own exact type test to it.

Stopping at the outermost loyalty exception is also what protects current behaviour. If the caught exception is already a loyalty type, the search returns that same object and every comparison and cast works on what it works on today. If nothing in the chain is a loyalty type, the search returns the caught exception itself, so an InvalidOperationException without a loyalty cause still converts to -1 and still passes through every Throw helper.

The set of types that stop the search needs some care. I include EFreqApiException, the three API exception types that the helpers name, and the three other types that ThrowOfflineException tests. Listing the three API types separately may be redundant if they all derive from EFreqApiException, but it keeps the search correct without leaning on that hierarchy. Subclasses stop the search as well, because a subclass of the abort exception does not match today and should not suddenly be replaced by something found beneath it.

AssignAbortException and OfflineException belong in the set too, although no helper maps from them. They are the outcome of a mapping. If one of them is caught again further out and carries a loyalty cause, converting it a second time could turn an abort into an offline error or the reverse. Treating them as final means the helpers return for them, as they do now.

The exact type tests in the helpers stay. It is tempting to loosen them to is checks while I am there, but that would alter which exceptions become aborts, and the comment on the abort helper states the exactness on purpose. The order of calls keeps its meaning as well: AcceptRewards uses both the not-authorized helper and ThrowOfflineException, and both react to EFreqApiNotAuthorizedException, so for a wrapped one the first helper called still decides, just as for a bare one.

For the offline case, consider a NotStartedException with message "Client not started" inside an InvalidOperationException. Today ThrowOfflineException returns. With the search it throws OfflineException with -101 and "Loyalty host is not reachable". The log line receives the message of the exception that was found, since that is the one explaining the decision. The wrapper's own text is not written there, which I accept because it is usually generic.

Null needs a look because the helpers differ on it. MakeLoyaltyResult and ConvertErrorCode accept null and give an empty reason and 0, and that has to remain. The search returns null for null, and ConvertErrorCode keeps its early return. The Throw helpers fail on a null argument today when they call GetType, and they still do so, now on the resolved value. One limit remains: following InnerException on an AggregateException reaches only its first failure. I think that is acceptable, as choosing between several parallel failures would need a rule that nothing here suggests.

The alternative of unwrapping in the transaction class would mean repeating the step in each catch block that passes its exception to these helpers, and any new caller could forget it. Doing it inside the helpers needs no change of signature, so the existing calls compile as they are. The search itself can stay private. Several comments become false or incomplete with this behaviour, notably the statement that any other exception gives -1 and the header's remark about exact types, so I bring them into line.

Tests should pin down the wrapped and the bare form of each mapped type side by side, expecting the same exception type, code and message from both. Beyond that I want a double wrapping, a wrapper with no loyalty cause giving -1 and its own message, and null giving 0 with an empty reason. The most valuable case is an abort exception that has a timeout as its cause: the offline helper must return for it and the abort helper must throw. An OfflineException with a loyalty cause should pass through all four helpers untouched.

@@ -3,8 +3,10 @@
  * and turns EL accepted and rejected rewards back into server types. It also builds result objects
  * from exceptions and maps specific exception types onto AssignAbortException or OfflineException.
  * When a response field is null, the mapping takes the value from the eFreq transaction data or
- * uses an empty string. Each Throw helper returns normally when the exception is not its exact
- * type, so callers can chain several of them on one caught exception. Because both the
+ * uses an empty string. An exception that only wraps a loyalty exception is treated as the loyalty
+ * exception it carries, both in result objects and in the Throw helpers. Each Throw helper that
+ * takes an exception returns normally when the one it finds is not its exact type, so callers can
+ * chain several of them on one caught exception. Because both the
  * not-authorized helper and ThrowOfflineException react to EFreqApiNotAuthorizedException,
  * whichever the caller runs first decides which exception is raised.
  */
@@ -173,18 +175,21 @@
 
         /// <summary>
         /// A null error gives an empty failureReason and error code 0. Otherwise the exception
-        /// message and its converted code are used.
+        /// message and its converted code are used. Both come from the loyalty exception when error
+        /// only wraps one, so the text and the code always describe the same failure.
         /// </summary>
         public static ELoyaltyResult MakeLoyaltyResult(object data, Exception error)
         {
-            string errorMessage = error != null ? error.Message : string.Empty;
-            return new ELoyaltyResult { failureReason = errorMessage, errorCode = ConvertErrorCode(error) };
+            Exception failure = FindLoyaltyException(error);
+            string errorMessage = failure != null ? failure.Message : string.Empty;
+            return new ELoyaltyResult { failureReason = errorMessage, errorCode = ConvertErrorCode(failure) };
         }
 
         /// <summary>
         /// A null exception gives 0, and an EFreqApiException or any subclass (matched with is)
-        /// gives its own ErrorCode. Any other exception gives -1, so an InvalidOperationException,
-        /// for example, yields -1.
+        /// gives its own ErrorCode, also when it arrives wrapped in another exception. Anything
+        /// else gives -1, so an InvalidOperationException, for example, yields -1 unless it
+        /// carries an EFreqApiException as its cause.
         /// </summary>
         public static int ConvertErrorCode(Exception ex)
         {
@@ -193,9 +198,10 @@
                 return 0;
             }
 
-            if (ex is EFreqApiException)
-            {
-                int errorCode = ((EFreqApiException)ex).ErrorCode;
+            Exception failure = FindLoyaltyException(ex);
+            if (failure is EFreqApiException)
+            {
+                int errorCode = ((EFreqApiException)failure).ErrorCode;
 
                 if (errorCode != 0)
                     return errorCode;
@@ -210,14 +216,16 @@
 
         /// <summary>
         /// The check uses an exact type, so subclasses of EFreqApiAbortException do not match and
-        /// the method just returns. A matching exception is logged and rethrown as
+        /// the method just returns. It is made on the loyalty exception found in ex, which may be
+        /// ex itself or one that ex wraps. A matching exception is logged and rethrown as
         /// AssignAbortException with the same message.
         /// </summary>
         public static void ThrowAssignAbortFromEFreqApiAbortException(Exception ex)
         {
-            if (ex.GetType() == typeof(EFreqApiAbortException))
-            {
-                var apiAbortException = (EFreqApiAbortException)ex;
+            Exception failure = FindLoyaltyException(ex);
+            if (failure.GetType() == typeof(EFreqApiAbortException))
+            {
+                var apiAbortException = (EFreqApiAbortException)failure;
                 int errorCode = apiAbortException.ErrorCode;
                 // Replaces a zero code so that AssignAbortException never receives 0 from this
                 // path.
@@ -233,13 +241,15 @@
 
         /// <summary>
         /// Mirrors the abort helper for the exact type EFreqApiNotAuthorizedException, including
-        /// the replacement of a zero code before logging and throwing.
+        /// the search through wrapping exceptions and the replacement of a zero code before
+        /// logging and throwing.
         /// </summary>
         public static void ThrowAssignAbortFromEFreqApiNotAuthorizedException(Exception ex)
         {
-            if (ex.GetType() == typeof(EFreqApiNotAuthorizedException))
-            {
-                var apiAbortException = (EFreqApiNotAuthorizedException)ex;
+            Exception failure = FindLoyaltyException(ex);
+            if (failure.GetType() == typeof(EFreqApiNotAuthorizedException))
+            {
+                var apiAbortException = (EFreqApiNotAuthorizedException)failure;
                 int errorCode = apiAbortException.ErrorCode;
                 if (errorCode == 0)
                 {
@@ -253,13 +263,15 @@
 
         /// <summary>
         /// Unlike the other two assign helpers, this one passes ErrorCode through unchanged, even
-        /// when it is 0.
+        /// when it is 0. Like them, it also recognises its exception type when ex only wraps it,
+        /// and then uses the code and message of the wrapped exception.
         /// </summary>
         public static void ThrowAssignAbortFromEFreqApiResponseException(Exception ex)
         {
-            if (ex.GetType() == typeof(EFreqApiResponseException))
-            {
-                var apiAbortException = (EFreqApiResponseException)ex;
+            Exception failure = FindLoyaltyException(ex);
+            if (failure.GetType() == typeof(EFreqApiResponseException))
+            {
+                var apiAbortException = (EFreqApiResponseException)failure;
                 global::ObdaTra.LoyaltyLog.Writer.Write("AssignImpl- ErrorCode ={0}, ErrorMessage={1}", apiAbortException.ErrorCode,
                     apiAbortException.Message);
                 throw new AssignAbortException(apiAbortException.ErrorCode, apiAbortException.Message);
@@ -267,15 +279,18 @@
         }
 
         /// <summary>
-        /// Only the four listed exact types trigger the throw. The original message goes to the log
-        /// only, and the caller gets a fixed message with code -101.
+        /// Only the four listed exact types trigger the throw, whether ex is one of them or wraps
+        /// one. The message of the exception that matched goes to the log only, and the caller
+        /// gets a fixed message with code -101.
         /// </summary>
         public static void ThrowOfflineException(string functionName, Exception ex)
         {
-            if (ex.GetType() == typeof(NotStartedException) || ex.GetType() == typeof(NotBouncedException) ||
-                ex.GetType() == typeof(EFreqApiNotAuthorizedException) || ex.GetType() == typeof(CommunicationTimeoutException))
-            {
-                global::ObdaTra.LoyaltyLog.Writer.Write(functionName, ex.Message);
+            Exception failure = FindLoyaltyException(ex);
+            Type failureType = failure.GetType();
+            if (failureType == typeof(NotStartedException) || failureType == typeof(NotBouncedException) ||
+                failureType == typeof(EFreqApiNotAuthorizedException) || failureType == typeof(CommunicationTimeoutException))
+            {
+                global::ObdaTra.LoyaltyLog.Writer.Write(functionName, failure.Message);
 
                 const string offlineMessage = "Loyalty host is not reachable";
                 throw new OfflineException(-101, offlineMessage);
@@ -292,6 +307,47 @@
 
             throw new OfflineException(-101, offlineMessage);
         }
+
+        /// <summary>
+        /// Finds the exception that the mappings in this class act on. The search starts at ex and
+        /// follows InnerException inwards until it meets a loyalty exception. The outermost one
+        /// wins, so a loyalty exception that has another one as its cause is still treated as
+        /// itself. Without any loyalty exception in the chain, ex is returned, and null gives null.
+        /// </summary>
+        private static Exception FindLoyaltyException(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (IsLoyaltyException(current))
+                {
+                    return current;
+                }
+            }
+
+            return ex;
+        }
+
+        /// <summary>
+        /// Tells whether the search in FindLoyaltyException stops at ex. Subclasses count here,
+        /// although the Throw helpers compare exact types, so that a subclass is never replaced by
+        /// its own cause.
+        /// </summary>
+        private static bool IsLoyaltyException(Exception ex)
+        {
+            // These two are the outcome of an earlier mapping and must not be mapped again.
+            if (ex is AssignAbortException || ex is OfflineException)
+            {
+                return true;
+            }
+
+            return ex is EFreqApiException ||
+                ex is EFreqApiAbortException ||
+                ex is EFreqApiNotAuthorizedException ||
+                ex is EFreqApiResponseException ||
+                ex is NotStartedException ||
+                ex is NotBouncedException ||
+                ex is CommunicationTimeoutException;
+        }
     }
 
     #endregion
